Re-initializing the option snapshots for composing, laying out and painting a virtual paper tells the caller nothing. When only the rate limit has changed, the caller cannot tell that from a change of gaps or languages, so it must redo everything or compare the fields itself.

Each of the three Initialize calls should answer whether the snapshot it leaves differs from the one it found. The first call always counts as a difference, and so does the first one after the paint options were cleared from outside. Existing calls must keep working, and the copied values must stay the same.

The three option classes copy values out of the unit options, the training options and the vocabulary file so that later steps can read flat fields. Each Initialize starts with Clear, copies from the sources that are non-null, and returns void. At that moment the object holds the old snapshot and is handed everything needed for the new one, yet it throws the old one away without a word. That is the gap I want to close.

The need comes from the way the options are split. Composing, layout and painting have a class each, which suggests that a change to one set need not disturb the others. A caller can only profit from that split if it learns which set changed. Today it would have to save all the fields before the call and compare them afterwards, and that list of fields would then live away from the class that owns them.

So Initialize returns a bool in all three classes. I know that the paper calls mPaintOpts.Initialize as a plain statement, and such a call compiles unchanged when the method starts returning a value. I prefer this to a separate question asked after the call, because by then Clear has already run and the old values are gone unless the object kept them for good.

To have something to compare with, each Initialize takes a copy of itself before Clear, and a private DiffersFrom compares the finished fields with that copy. The alternative is to compare at every assignment, but the assignments, apart from that of mSpellWrong, sit inside the null checks. A source that was there last time and is null now changes fields through Clear and not through any assignment, so that approach would miss it. Comparing end state with start state covers both routes with one rule.

MemberwiseClone does the copying, with one trap. It copies the reference to an array and not its contents, and both mVFLang and mbVFAlignMirror are arrays whose slots are written in place. With a bare clone, old and new would share one array and every slot would equal itself. I therefore give the copy its own array through Clone before Clear runs. The paint options hold only a short, a bool and an enum value, plus the new flag, so the plain clone is enough there.

Take paint options that hold mhOpRateLimit 80 with mbOpRateLimitUse true, and a call that brings in 90 with the same train type. Under the present lines the field becomes 90 and the caller learns nothing. Under the new lines the field becomes 90 just the same, the comparison finds 90 against 80, and the call returns true. If compose and layout get the same sources as before, their calls return false, and the caller knows that only the painting set moved.

A second example shows why the array copy matters. Suppose the mirror flags in slots 1 and 2 are false and true, and a new file brings true and false. With the shared array the comparison would read true against true and false against false and answer false. With its own array the copy still holds false and true, so slot 1 already differs and the answer is true.

The first call needs a decision. A fresh object holds zeros, false and null, and a first Initialize whose sources are all null, or happen to carry just those values, would compare as equal. A caller that trusts the answer would then never compose or paint at all. A private mbInitialized settles this: it is set after Clear, the clone carries the earlier state, and DiffersFrom returns true at once when the copy was never initialized.

The paint options have one more twist, because their Clear is internal and can be called from outside. After such a call the earlier snapshot is discarded, and a following Initialize that ends in default values would otherwise look unchanged. So that Clear also drops mbInitialized. Inside Initialize this does no harm, since the copy is taken before Clear and the flag is set again right after it.

Languages and mSpellWrong are compared by reference. The compose options only keep the reference they are given, so this is the one comparison they can make without knowing what is inside. If vVF.Lang hands out a new object on each call, which I think unlikely but have to check, the answer is true too often, which costs work but shows nothing stale. The other direction is the one to know about: a language edited in place stays the same reference and is not noticed. I state that in the comment so nobody relies on more.

Two more limits belong in the comments. The paint Initialize receives vColors but stores nothing from it, so a new colour set does not turn the answer to true, and a caller that swaps colours must repaint regardless. And the sentence alignment flag in the layout options bears on composing as well, so a changed layout set may call for a new composition and not just a new layout. I leave that judgement to the caller, since the layout class only knows that a value moved.

I compare every field plainly, even where a companion flag switches it off. A rate limit that goes from 80 to 90 while mbOpRateLimitUse is false counts as a change, although the paper falls back to a fixed 80 in that case. Leaving such cases out would put knowledge of how each option is used into the comparison, and the price of a needless true is one repaint. The comparison also does not depend on Clear resetting each field, because it looks at what the fields finally hold; whether Clear is complete is a separate matter that still has to be checked.

The weak spot of a handwritten comparison is that a new option can be forgotten in it. Reflection would avoid that, but it would need special handling for the arrays and would be an odd guest in code this plain. I group the comparisons under the same headings as the copying and say in the comment that a new field belongs there too.

Tests should pin down that the first call returns true even with null sources, that a repeated call with the same sources returns false, and that changing one option returns true only from the classes that hold it. Further cases are a source that turns null after supplying non-default values for fields that Clear resets, two languages or two mirror flags that trade places, and paint options cleared from outside and then filled with defaults. A check that the copied values match their sources after each call guards the part that must not move.

@@ -5,6 +5,10 @@
  * missing source leaves zeros, false, null or nTT.None in its group. Languages and
  * mirror-alignment flags are held in three-slot arrays whose slots 1 and 2 stand for the two
  * sides.
+ *
+ * Each Initialize returns whether the snapshot it leaves differs from the one it found. The
+ * three answers are independent, so a caller can tell a change of the paint options from one
+ * of the layout or compose options.
  */
 using Vok.Core.Lang;
 using Vok.Core.Training;
@@ -81,8 +85,17 @@
     /// Must run before the fields are read. Any of the four arguments may be null, in which case
     /// the matching group keeps the values Clear set.
     /// </summary>
-    internal void Initialize(cVF vVF, cUnitOpt vUnitOpt, cTrainOpt vTrainOpt, cSpellWrong vSpellWrong) {
+    /// <returns>
+    /// True on the first call, and later whenever a field ends up with another value than it had
+    /// when the call began.
+    /// </returns>
+    internal bool Initialize(cVF vVF, cUnitOpt vUnitOpt, cTrainOpt vTrainOpt, cSpellWrong vSpellWrong) {
+      // The slots of mVFLang are overwritten in place, so the copy needs an array of its own.
+      cVPComposeOptions PrevOpts = (cVPComposeOptions)MemberwiseClone();
+      PrevOpts.mVFLang = (cLanguage[])mVFLang.Clone();
+
       Clear();
+      mbInitialized = true;
 
       if (vUnitOpt != null) {
         meTrainType = vUnitOpt.meTrainType;
@@ -120,7 +133,54 @@
 
       // mSpellWrong
       mSpellWrong = vSpellWrong;
+
+      return DiffersFrom(PrevOpts);
     } // Initialize
+
+    /// <summary>
+    /// False until the first Initialize; a copy taken before that never counts as equal.
+    /// </summary>
+    private bool mbInitialized;
+
+    /// <summary>
+    /// Compares all option fields with those of an earlier snapshot; a new field has to be added
+    /// here too. Languages and mSpellWrong are compared by reference, so a change made inside
+    /// one of these objects is not noticed.
+    /// </summary>
+    private bool DiffersFrom(cVPComposeOptions vPrev) {
+      if (!vPrev.mbInitialized)
+        return true;
+
+      if (meTrainType != vPrev.meTrainType)
+        return true;
+
+      // Gaps
+      if (mhUnGapPercKeyb != vPrev.mhUnGapPercKeyb
+        || mhUnGapPercSc != vPrev.mhUnGapPercSc
+        || mhUnGapPercLc != vPrev.mhUnGapPercLc
+        || mhUnGapAddWrong != vPrev.mhUnGapAddWrong
+        || mbUnGapAddWrongUse != vPrev.mbUnGapAddWrongUse
+        || mhUnGapFixAltNum != vPrev.mhUnGapFixAltNum
+        || mbUnGapFixAltNumUse != vPrev.mbUnGapFixAltNumUse)
+        return true;
+
+      // Alternatives
+      if (mbUnAltWrong != vPrev.mbUnAltWrong
+        || mbUnAltMisGen != vPrev.mbUnAltMisGen
+        || mbUnAltMisGenIfNec != vPrev.mbUnAltMisGenIfNec)
+        return true;
+
+      // Option, Spell Misses
+      if (mbOpMcSort != vPrev.mbOpMcSort
+        || mhOpSpellMisMin != vPrev.mhOpSpellMisMin
+        || mhOpSpellMisMax != vPrev.mhOpSpellMisMax)
+        return true;
+
+      // VF Languages, mSpellWrong
+      return !ReferenceEquals(mVFLang[1], vPrev.mVFLang[1])
+        || !ReferenceEquals(mVFLang[2], vPrev.mVFLang[2])
+        || !ReferenceEquals(mSpellWrong, vPrev.mSpellWrong);
+    } // DiffersFrom
 
     /// <summary>
     /// Allocated by the field initializer, which runs before any method, so Clear can index it on
@@ -147,8 +207,18 @@
     /// Resets through Clear, then copies the sentence alignment flags from the training options and
     /// the per-language mirror flags from vVF, each only when its source is non-null.
     /// </summary>
-    internal void Initialize(cVF vVF, cTrainOpt vTrainOpt) {
+    /// <returns>
+    /// True on the first call, and later whenever a field ends up with another value than it had
+    /// when the call began. As mbOpAlignSent matters for composing too, true can call for a new
+    /// composition and not only for a new layout.
+    /// </returns>
+    internal bool Initialize(cVF vVF, cTrainOpt vTrainOpt) {
+      // The slots of mbVFAlignMirror are overwritten in place, so the copy needs its own array.
+      cVPLayoutOptions PrevOpts = (cVPLayoutOptions)MemberwiseClone();
+      PrevOpts.mbVFAlignMirror = (bool[])mbVFAlignMirror.Clone();
+
       Clear();
+      mbInitialized = true;
 
       if (vTrainOpt != null) {
         // Alignment
@@ -161,7 +231,29 @@
         mbVFAlignMirror[1] = vVF.mbAlignMirror[1];
         mbVFAlignMirror[2] = vVF.mbAlignMirror[2];
       }
-    }
+
+      return DiffersFrom(PrevOpts);
+    } // Initialize
+
+    /// <summary>
+    /// False until the first Initialize; a copy taken before that never counts as equal.
+    /// </summary>
+    private bool mbInitialized;
+
+    /// <summary>
+    /// Compares all option fields with those of an earlier snapshot; a new field has to be added
+    /// here too.
+    /// </summary>
+    private bool DiffersFrom(cVPLayoutOptions vPrev) {
+      if (!vPrev.mbInitialized)
+        return true;
+
+      // Alignment
+      return mbOpAlignSent != vPrev.mbOpAlignSent
+        || mbAvoidLineBreaksInVLin != vPrev.mbAvoidLineBreaksInVLin
+        || mbVFAlignMirror[1] != vPrev.mbVFAlignMirror[1]
+        || mbVFAlignMirror[2] != vPrev.mbVFAlignMirror[2];
+    } // DiffersFrom
 
     /// <summary>
     /// Indexed like mVFLang: slots 1 and 2 hold the flags of the two languages.
@@ -185,14 +277,25 @@
 
       // UnitOptions
       meUnTrainType = gM.nTT.None;
+
+      // Also callable from outside: the next Initialize then counts as the first one.
+      mbInitialized = false;
     }
 
     /// <summary>
     /// Copies the rate limit from the training options and the train type from the unit options,
     /// each only when its source is non-null.
     /// </summary>
-    internal void Initialize(cUnitOpt vUnitOpt, cTrainOpt vTrainOpt, UI.cColors vColors) {
+    /// <returns>
+    /// True on the first call and on the first one after Clear, and later whenever a field ends
+    /// up with another value than it had when the call began. Nothing is kept of vColors, so
+    /// other colors alone do not give true.
+    /// </returns>
+    internal bool Initialize(cUnitOpt vUnitOpt, cTrainOpt vTrainOpt, UI.cColors vColors) {
+      cVPPaintOptions PrevOpts = (cVPPaintOptions)MemberwiseClone();
+
       Clear();
+      mbInitialized = true;
 
       if (vTrainOpt != null) {
         // Rate Limit
@@ -204,6 +307,28 @@
         // UnitOptions
         meUnTrainType = vUnitOpt.meTrainType;
       }
-    }
+
+      return DiffersFrom(PrevOpts);
+    } // Initialize
+
+    /// <summary>
+    /// False until the first Initialize and again after Clear; a copy taken in that state never
+    /// counts as equal.
+    /// </summary>
+    private bool mbInitialized;
+
+    /// <summary>
+    /// Compares all option fields with those of an earlier snapshot; a new field has to be added
+    /// here too.
+    /// </summary>
+    private bool DiffersFrom(cVPPaintOptions vPrev) {
+      if (!vPrev.mbInitialized)
+        return true;
+
+      // Rate Limit, UnitOptions
+      return mhOpRateLimit != vPrev.mhOpRateLimit
+        || mbOpRateLimitUse != vPrev.mbOpRateLimitUse
+        || meUnTrainType != vPrev.meUnTrainType;
+    } // DiffersFrom
   } // cVPPaintOptions
 }
